When loading fails, the example only says "Could not load the population" or "Could not load the history". It does not say which format it tried or which files were involved. A mistyped option such as "--cricle" is silently treated as a history file. Failures should explain themselves on standard error.

Today the format is picked from file extensions. The population file's own extension decides its format, and the first history file's extension decides the format for every history file. When `pop.Load` or the history load returns false, the program prints a bare one-line message and exits with 1. Nothing says whether the file was read as comma-delimited text or as population XML, even though the wrong format is the most likely cause. The `default` case also turns any unknown "--" word into a history file, so a typo in an option name does not surface where it happens. It surfaces later, at best as the vague history failure.

I want to keep the behaviour exactly as it is: same exit codes, same parsing, and unknown "--" words still taken as history files, as the comment promises. So I only add messages on `Console.Error`. I am not rejecting unknown options, because that would change what callers get today. In the `default` case, a word starting with "--" gets a warning and is then added to `history` as before. The failure messages now name the format that was tried, and for the history, the files too, joined with `String.Join`. Inside the history branch, I keep the `IsText(files[0])` result in a local so the message and a new mismatch check use the same decision. That check walks the remaining files with `i` and warns about any whose extension disagrees with the first. Reusing `i` is safe, because the next loop that uses it starts from 0.

Example: `BioLibExample.exe pop.xml h1.csv h2.xml`. Today both history files are read as text, and a failure prints only "Could not load the history". With the new messages, stderr first shows "Warning: history file h2.xml is read as comma-delimited text, like h1.csv". On failure it then shows "Could not load the history as comma-delimited text from h1.csv, h2.xml". With `--cricle 1 2 3`, the four words still all become history files, but "Warning: unknown option --cricle is taken as a history file" now appears.

Only the wording of the two failure messages changes, and it only gains detail. Standard output is untouched. A test should check that standard output is identical for valid runs and that the warnings appear only for "--" words and mixed extensions.

@@ -69,7 +69,9 @@
 							break;
 						default:
 							// Anything else, including an unknown "--" word, is taken as a history
-							// file.
+							// file; such a word is still flagged, as it is most likely a mistyped option.
+							if (args[i].StartsWith("--"))
+								Console.Error.WriteLine("Warning: unknown option "+args[i]+" is taken as a history file");
 							history.Add(args[i]);
 							break;
 					}
@@ -84,17 +86,22 @@
 			ExamplePopulation pop=new ExamplePopulation();
 			if (!pop.Load(args[0]))
 			{
-				Console.Error.WriteLine("Could not load the population "+args[0]);
+				Console.Error.WriteLine("Could not load the population "+args[0]+" as "+(ExamplePopulation.IsText(args[0]) ? "comma-delimited text" : "population XML"));
 				return 1;
 			}
 			if (history.Count>0)
 			{
 				string[] files=(string[])history.ToArray(typeof(string));
 				// The first history file's extension decides the format for all of them.
-				bool loaded=ExamplePopulation.IsText(files[0]) ? pop.AddHistoryText(files, 0, ",", null) : pop.AddHistoryXML(files, null);
+				bool text=ExamplePopulation.IsText(files[0]);
+				string format=text ? "comma-delimited text" : "population XML";
+				for (i=1;i<files.Length;i++)
+					if (ExamplePopulation.IsText(files[i])!=text)
+						Console.Error.WriteLine("Warning: history file "+files[i]+" is read as "+format+", like "+files[0]);
+				bool loaded=text ? pop.AddHistoryText(files, 0, ",", null) : pop.AddHistoryXML(files, null);
 				if (!loaded)
 				{
-					Console.Error.WriteLine("Could not load the history");
+					Console.Error.WriteLine("Could not load the history as "+format+" from "+String.Join(", ", files));
 					return 1;
 				}
 			}
